Menus and similar screens need to move one entry at a time from a thumbstick or trigger, and to keep moving at a steady pace while it is held. Today the input engine only carries two analog lock countdowns, shared by all players, that never start, so each screen would have to build its own timing. We want a per-player query that reports a step as soon as a direction or trigger is pushed, then repeats after an adjustable delay and interval. Wobble around the threshold must not cause extra steps, and suspension must silence it. Existing queries must answer as before.

The engine has the beginnings of analog pacing but no working version of it. There are two private counters, analogStickLockInterval and analogTriggerLockInterval. Reset puts both at zero, and Update subtracts elapsed milliseconds only while they are above zero. Neither place starts a countdown, so the two blocks at the end of Update have nothing to count and nobody can ask about the result.

The shape of those counters is also wrong for the job. Each is a single static int, while the pad snapshots are kept per player. If a stick push on one pad started the lock, it would block the sticks of every other pad too. The left and right sticks of one pad would block each other in the same way. Simply assigning a positive value somewhere is therefore not enough; the state has to live per player and per control.

What a menu wants is a step: true for one frame when the stick is pushed, then silence for a moment, then true again at a regular pace while it stays pushed. The held query is true on every frame and the pressed query compares two neighbouring snapshots, so neither has a notion of time. A screen using the held query would race through its entries, and one using the pressed query would move once per push however long the push lasts.

I could set the lock inside the query, so that the first caller to ask takes the step and starts the countdown. The old counters hint at that design. I reject it because the answer would then depend on who asks first: two widgets asking about the same direction in one frame would get different results. The button queries read state that Update prepared, so I compute the step in Update and let the query only read it.

For the argument I use the Buttons values the framework already defines for analog controls, such as Buttons.LeftThumbstickUp and Buttons.LeftTrigger. That keeps IsAnalogStepped in line with the button queries, including the overload taking an int player index, and avoids a new public enum. A purely digital button such as Buttons.A has no stepper behind it, so the query returns false for it. D-pad repeat would be a separate decision.

The timing sits in a small private class, AnalogStepper, with one instance for each stick and trigger of each player. It remembers the held direction, the remaining lock and the step for the current frame. When the direction changes it steps at once and loads the delay; when the direction is unchanged it counts down and steps again at zero or below, then loads the interval. Releasing the control is also a change of direction, to NoButton, which leaves no step behind and makes the next push count as fresh.

Take the default delay of 400 and interval of 120, and frames that report 16 milliseconds each. A left stick going from rest to Y = 0.9 steps up on the first frame. Twenty-five more frames use up the 400, so the second step falls on frame 26. The next needs eight frames, since seven only cover 112, and falls on frame 34. Under the present code the same push leaves both counters at zero and there is no step to read at all.

Wobble needs care because thumbsticks rarely sit still. With one threshold at 0.5, a Y sequence of 0.52, 0.48, 0.52 would look like two separate pushes. I therefore start a push above 0.5 but keep it while the held axis stays above 0.35. That sequence gives one step, whereas 0.52, 0.30, 0.52 gives two, because the stick really did come most of the way back.

The same rule settles diagonals. A fresh push picks the larger axis, with a tie going to vertical, and a held direction stays until its own axis drops to 0.35 or less. If up is held and the stick rolls to X = 0.7, Y = 0.6, the direction is still up, even though X is now larger. At X = 0.95, Y = 0.3 it becomes right, which steps immediately and starts a new delay. Choosing the larger axis afresh each frame would flicker between two directions near 45 degrees.

HasGamePadInputChanged already treats 0.5 as the mark of deliberate input for sticks and triggers. I give that number a name and use it both there and for starting a step, so the two ideas of a push cannot drift apart. The value and the strict comparison stay the same, so the start screen that relies on that method to pick a pad gets the same answers. I leave its rule that an off-zero stick decides the result on its own; changing that would alter existing behaviour for no gain here.

Suspension must silence steps just as it silences buttons, so the query returns false while IsSuspended is true. The steppers still track the direction during that time, but I pass them zero elapsed milliseconds so the countdown stands still. The reliquary screen suspends input for 1320 milliseconds. If the countdown kept running, a stick held through that could step almost as soon as control returns. With it frozen, a stick first pushed during the suspension has its first step swallowed and then waits out the full delay once input resumes.

Reset clears every stepper where it used to zero the two counters, so no stale direction or half-spent lock survives it. If a stick is still pushed at that moment, the next Update sees a new direction, but Reset also suspends for 100 milliseconds, so that first step is normally hidden. A pad that disconnects should read as centred, which the steppers treat as a release. The comment in Reset that mentions lock counters has to change with it.

The delay and interval become public settings because a long list and a slider probably want different speeds. A change applies the next time a lock is loaded, not to a countdown already running. An interval of zero steps on every frame, which is a harmless reading of that value. After a very long frame I load the whole interval again instead of carrying the overshoot, so a stall produces one step and not a burst. Nothing that callers use today changes name or signature.

A test should drive the stepper with known directions and times, since the live pad is hard to fake. It should pin the immediate first step, the silence until the delay runs out, the repeat at the interval and the fresh step after a release. It should also cover both wobble sequences, the roll from up to right, two players holding sticks independently, a countdown frozen by zero elapsed time, and repeated queries within one frame giving the same answer.

@@ -5,7 +5,9 @@
  * reads fresh ones. It also counts down the suspend interval and zeroes the motors of any player
  * whose vibration timer has just stopped. While suspended, button and key queries return false,
  * and key queries also return false while IgnoreKeyboard is set. Named bindings are kept in a
- * dictionary keyed by name for later lookup.
+ * dictionary keyed by name for later lookup. Thumbsticks and triggers can also be read as steps:
+ * one when a direction is first pushed, then repeats at a fixed pace while it stays held. Update
+ * works the steps out per player, so every caller in a frame sees the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,27 @@
         /// </summary>
         private static readonly Dictionary<string, InputBinding> bindings = new Dictionary<string, InputBinding>();
 
-        private static int analogStickLockInterval;
-        private static int analogTriggerLockInterval;
+        /// <summary>
+        /// Stands for no direction at all, when a stick or trigger is at rest.
+        /// </summary>
+        private const Buttons NoButton = 0;
+
+        /// <summary>
+        /// A stick axis or trigger must exceed this magnitude to count as deliberately pushed.
+        /// </summary>
+        private const float AnalogPressThreshold = 0.5f;
+
+        /// <summary>
+        /// A direction that is already held stays held until its value falls to this or below, so
+        /// wobble around AnalogPressThreshold does not count as repeated pushes.
+        /// </summary>
+        private const float AnalogReleaseThreshold = 0.35f;
+
+        // One stepper per player for each analog control, indexed like gamePadStates.
+        private static readonly AnalogStepper[] leftStickSteppers = CreateAnalogSteppers();
+        private static readonly AnalogStepper[] rightStickSteppers = CreateAnalogSteppers();
+        private static readonly AnalogStepper[] leftTriggerSteppers = CreateAnalogSteppers();
+        private static readonly AnalogStepper[] rightTriggerSteppers = CreateAnalogSteppers();
         /// <summary>
         /// Milliseconds of game time left during which queries report nothing; Suspend sets it and
         /// Update subtracts each frame's elapsed milliseconds while it is positive.
@@ -66,6 +87,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Milliseconds a stick direction or trigger must stay held after its first step before it
+        /// steps again.
+        /// </summary>
+        public static int AnalogStepDelay { get; set; } = 400;
+
+        /// <summary>
+        /// Milliseconds between the repeated steps that follow AnalogStepDelay; zero or less steps
+        /// on every frame.
+        /// </summary>
+        public static int AnalogStepInterval { get; set; } = 120;
 
         /// <summary>
         /// Asks GamePad capabilities directly rather than the stored snapshots, returning the
@@ -172,11 +205,11 @@
                 // When any stick axis is off zero, the answer depends on the sticks alone and is
                 // true only if some axis exceeds 0.5 in magnitude, so a stick resting at 0.2 with
                 // A just pressed gives false.
-                return leftThumbstickX > 0.5f || leftThumbstickY > 0.5f || rightThumbstickX > 0.5f || rightThumbstickY > 0.5f;
+                return leftThumbstickX > AnalogPressThreshold || leftThumbstickY > AnalogPressThreshold || rightThumbstickX > AnalogPressThreshold || rightThumbstickY > AnalogPressThreshold;
             }
 
             // DPad + Buttons.
-            if (IsGamePadButtonPressed(Buttons.DPadDown, playerIndex) || IsGamePadButtonPressed(Buttons.DPadLeft, playerIndex) || IsGamePadButtonPressed(Buttons.DPadRight, playerIndex) || IsGamePadButtonPressed(Buttons.DPadUp, playerIndex) || IsGamePadButtonPressed(Buttons.A, playerIndex) || IsGamePadButtonPressed(Buttons.B, playerIndex) || IsGamePadButtonPressed(Buttons.X, playerIndex) || IsGamePadButtonPressed(Buttons.Y, playerIndex) || IsGamePadButtonPressed(Buttons.LeftShoulder, playerIndex) || IsGamePadButtonPressed(Buttons.RightShoulder, playerIndex) || IsGamePadButtonPressed(Buttons.LeftStick, playerIndex) || IsGamePadButtonPressed(Buttons.RightStick, playerIndex) || leftTrigger > 0.5f || rightTrigger > 0.5f)
+            if (IsGamePadButtonPressed(Buttons.DPadDown, playerIndex) || IsGamePadButtonPressed(Buttons.DPadLeft, playerIndex) || IsGamePadButtonPressed(Buttons.DPadRight, playerIndex) || IsGamePadButtonPressed(Buttons.DPadUp, playerIndex) || IsGamePadButtonPressed(Buttons.A, playerIndex) || IsGamePadButtonPressed(Buttons.B, playerIndex) || IsGamePadButtonPressed(Buttons.X, playerIndex) || IsGamePadButtonPressed(Buttons.Y, playerIndex) || IsGamePadButtonPressed(Buttons.LeftShoulder, playerIndex) || IsGamePadButtonPressed(Buttons.RightShoulder, playerIndex) || IsGamePadButtonPressed(Buttons.LeftStick, playerIndex) || IsGamePadButtonPressed(Buttons.RightStick, playerIndex) || leftTrigger > AnalogPressThreshold || rightTrigger > AnalogPressThreshold)
             {
                 // Buttons go through IsGamePadButtonPressed, so only a button that went down this
                 // frame counts, and none count while suspended; triggers are tested on their
@@ -205,6 +238,28 @@
         /// </summary>
         public static bool IgnoreKeyboard { get; set; }
 
+        public static bool IsAnalogStepped(Buttons button, int playerIndex)
+        {
+            return IsAnalogStepped(button, (PlayerIndex)playerIndex);
+        }
+
+        /// <summary>
+        /// True on the frames a thumbstick direction or trigger steps: when it is first pushed, then
+        /// after AnalogStepDelay and every AnalogStepInterval while it stays held. Takes the
+        /// thumbstick and trigger values of Buttons; any other button gives false.
+        /// </summary>
+        public static bool IsAnalogStepped(Buttons button, PlayerIndex playerIndex)
+        {
+            if (IsSuspended)
+            {
+                return false;
+            }
+
+            button = SwapButtonAccordingly(button);
+            AnalogStepper stepper = GetAnalogStepper(button, (int)playerIndex);
+            return stepper != null && stepper.Step == button;
+        }
+
         public static bool IsGamePadButtonDown(Buttons button, int playerIndex)
         {
             return IsGamePadButtonDown(button, (PlayerIndex)playerIndex);
@@ -291,13 +346,18 @@
         public static void Reset()
         {
             // Clears the current keyboard and gamepad snapshots to defaults, where pads read as
-            // disconnected, zeroes the lock counters, stops motors and timers, then suspends input
+            // disconnected, clears the analog steppers, stops motors and timers, then suspends input
             // for 100 milliseconds, during which every button and key query returns false.
             KeyboardState = new KeyboardState();
             gamePadStates = new GamePadState[Enum.GetValues(typeof(PlayerIndex)).Length];
             previousGamePadStates = new GamePadState[Enum.GetValues(typeof(PlayerIndex)).Length];
-            analogStickLockInterval = 0;
-            analogTriggerLockInterval = 0;
+            for (int i = 0; i < leftStickSteppers.Length; i++)
+            {
+                leftStickSteppers[i].Reset();
+                rightStickSteppers[i].Reset();
+                leftTriggerSteppers[i].Reset();
+                rightTriggerSteppers[i].Reset();
+            }
             StopVibration();
             for (int i = 0; i < vibrationTimers.Length; i++)
             {
@@ -370,6 +430,90 @@
             }
         }
 
+        private static AnalogStepper[] CreateAnalogSteppers()
+        {
+            AnalogStepper[] steppers = new AnalogStepper[Enum.GetValues(typeof(PlayerIndex)).Length];
+            for (int i = 0; i < steppers.Length; i++)
+            {
+                steppers[i] = new AnalogStepper();
+            }
+            return steppers;
+        }
+
+        private static AnalogStepper GetAnalogStepper(Buttons button, int playerIndex)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickUp:
+                case Buttons.LeftThumbstickDown:
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.LeftThumbstickRight:
+                    return leftStickSteppers[playerIndex];
+                case Buttons.RightThumbstickUp:
+                case Buttons.RightThumbstickDown:
+                case Buttons.RightThumbstickLeft:
+                case Buttons.RightThumbstickRight:
+                    return rightStickSteppers[playerIndex];
+                case Buttons.LeftTrigger:
+                    return leftTriggerSteppers[playerIndex];
+                case Buttons.RightTrigger:
+                    return rightTriggerSteppers[playerIndex];
+                default:
+                    return null;
+            }
+        }
+
+        private static Buttons GetStickDirection(Vector2 stick, Buttons held, Buttons up, Buttons down, Buttons left, Buttons right)
+        {
+            // A held direction wins until its own axis is let go, so a stick near a diagonal does
+            // not flicker between two directions.
+            if (held != NoButton)
+            {
+                float heldValue = held == up ? stick.Y : held == down ? -stick.Y : held == left ? -stick.X : stick.X;
+                if (heldValue > AnalogReleaseThreshold)
+                {
+                    return held;
+                }
+            }
+
+            // Otherwise the larger axis decides, vertical on a tie.
+            if (Math.Abs(stick.X) > Math.Abs(stick.Y))
+            {
+                if (Math.Abs(stick.X) > AnalogPressThreshold)
+                {
+                    return stick.X > 0 ? right : left;
+                }
+            }
+            else if (Math.Abs(stick.Y) > AnalogPressThreshold)
+            {
+                return stick.Y > 0 ? up : down;
+            }
+            return NoButton;
+        }
+
+        private static Buttons GetTriggerDirection(float trigger, Buttons held, Buttons button)
+        {
+            float threshold = held == button ? AnalogReleaseThreshold : AnalogPressThreshold;
+            return trigger > threshold ? button : NoButton;
+        }
+
+        private static void UpdateAnalogSteppers(int playerIndex, int elapsed)
+        {
+            GamePadState state = gamePadStates[playerIndex];
+
+            AnalogStepper stepper = leftStickSteppers[playerIndex];
+            stepper.Advance(GetStickDirection(state.ThumbSticks.Left, stepper.Held, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight), elapsed);
+
+            stepper = rightStickSteppers[playerIndex];
+            stepper.Advance(GetStickDirection(state.ThumbSticks.Right, stepper.Held, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight), elapsed);
+
+            stepper = leftTriggerSteppers[playerIndex];
+            stepper.Advance(GetTriggerDirection(state.Triggers.Left, stepper.Held, Buttons.LeftTrigger), elapsed);
+
+            stepper = rightTriggerSteppers[playerIndex];
+            stepper.Advance(GetTriggerDirection(state.Triggers.Right, stepper.Held, Buttons.RightTrigger), elapsed);
+        }
+
         private static Buttons SwapButtonAccordingly(Buttons button)
         {
             // Returns the button unchanged, so every button query uses the button exactly as
@@ -418,16 +562,12 @@
                 }
             }
 
-            // Count down interval between thumbstick swaps.
-            if (analogStickLockInterval > 0)
-            {
-                analogStickLockInterval -= gameTime.ElapsedGameTime.Milliseconds;
-            }
-
-            // Count down interval between trigger swaps.
-            if (analogTriggerLockInterval > 0)
-            {
-                analogTriggerLockInterval -= gameTime.ElapsedGameTime.Milliseconds;
+            // Thumbstick and trigger steps for each potential player. Directions are followed while
+            // suspended, but the countdown to the next step stands still.
+            int analogElapsed = IsSuspended ? 0 : gameTime.ElapsedGameTime.Milliseconds;
+            for (int i = 0; i < gamePadStates.Length; i++)
+            {
+                UpdateAnalogSteppers(i, analogElapsed);
             }
         }
 
@@ -454,5 +594,48 @@
 
             bindings.Add(name, new InputBinding(name, button, key, secondaryKey));
         }
+
+        /// <summary>
+        /// Turns the direction held on one stick or trigger into single-frame steps.
+        /// </summary>
+        private sealed class AnalogStepper
+        {
+            private int lockInterval;
+
+            public Buttons Held { get; private set; }
+
+            /// <summary>
+            /// The direction that stepped in the latest Advance, or NoButton.
+            /// </summary>
+            public Buttons Step { get; private set; }
+
+            public void Advance(Buttons direction, int elapsed)
+            {
+                Step = NoButton;
+                if (direction != Held)
+                {
+                    // A new direction steps at once; a release lands here too and steps nothing.
+                    Held = direction;
+                    Step = direction;
+                    lockInterval = AnalogStepDelay;
+                }
+                else if (direction != NoButton)
+                {
+                    lockInterval -= elapsed;
+                    if (lockInterval <= 0)
+                    {
+                        Step = direction;
+                        lockInterval = AnalogStepInterval;
+                    }
+                }
+            }
+
+            public void Reset()
+            {
+                Held = NoButton;
+                Step = NoButton;
+                lockInterval = 0;
+            }
+        }
     }
 }
